Building a thread's number format can go wrong if the loader's settings change on another thread at that moment. A setting can pass its check and then be different, or gone, by the time it is applied. The build then fails, or the thread is left holding a format with a missing negative prefix or suffix. The value that is checked should always be the value that is applied. Results for a loader that is not changing must stay the same.

initialValue asks the loader for each setting more than once. The pattern is fetched for the null check, again for the length check and a third time for the call to constructNumberFormat. The negative prefix, the negative suffix and both fraction-digit limits are each fetched once to be tested and once more to be applied. Nothing ties those reads together. The header comment already allows for the loader changing after a format is built, and the loader creates this object with itself as the argument and keeps it in formatterPerThread. So several threads may well be building formats from one loader while another thread reconfigures it.

The consequences differ by setting. If a fraction-digit limit becomes null between its two reads, intValue is called on null and the thread's first get throws. If the pattern becomes null between the first two reads, the Length access throws. If it becomes empty after the length check, an empty pattern goes to the one-argument factory, although the comment promises the no-argument one. The prefix and suffix are the worst case, because DecimalFormat accepts a null there without complaint. The bad format is then kept for that thread, and it probably fails only later, when a negative number is formatted, far from the cause.

Take a loader whose minimum fraction digits are 2 when tested and null an instant later. Under the present lines the test passes and the second fetch yields null, so the build throws. With a single fetch the local holds 2, the test passes and setMinimumFractionDigits receives 2. Likewise, a negative prefix of "(" that is cleared between the reads currently ends up as setNegativePrefix(null). With one read it is applied as "(", or skipped entirely if the clearing came first. Both outcomes are legitimate for a change that overlaps the build.

I fetch each setting into a local just before it is used and do both the test and the application on that local. Locking here is the other obvious route, but it helps only if the loader's setters take the same lock, which means changing the loader and making every thread's first get contend for it. Catching the exception and retrying would miss the null prefix, which raises nothing at this point. For the digit limits I declare the locals as java.lang.Number, since intValue is all that is needed from them.

This does not make the whole group of settings atomic. A thread can still pick up an old prefix together with a new suffix if the loader changes between those two reads. Closing that gap needs a consistent snapshot from the loader itself, so I state the narrower promise in the header comment rather than imply more. The order in which settings are applied stays as it is, including minimum before maximum, so a conflict between the limits still resolves in favour of the maximum. The DecimalFormat checks stay as well.

A test should use a loader whose getters return a value on the first call and null afterwards, assuming those getters can be overridden, which still has to be checked. It should pin down that the build succeeds and that the first value is the one in the format, for the pattern, the prefix, the suffix and each digit limit. A second case with a steady loader, with minimum 4 and maximum 2, should still give 2 for both limits.

@@ -2,7 +2,8 @@
  * Gives each thread its own number format built from a loader's settings when no user context
  * applies. On a thread's first get, initialValue builds the format and copies the loader's
  * negative prefix, suffix and fraction-digit limits onto it. Later changes to the loader do not
- * reach formats a thread already holds.
+ * reach formats a thread already holds. This class reads each setting once per build, so a change
+ * made during a build is, for each setting on its own, either applied or missed.
  */
 using IKVM.Attributes;
 using System.Runtime.CompilerServices;
@@ -32,22 +33,29 @@
     protected override object initialValue()
     {
       java.text.NumberFormat numberFormat;
+      // Every setting is fetched into a local first: the loader may change on another thread, and
+      // the value that is tested must be the value that is applied.
+      string pattern = numberFormatLoader.getPattern();
       // Null and empty patterns both fall back to the no-argument factory.
-      if (numberFormatLoader.getPattern() != null && numberFormatLoader.getPattern().Length > 0)
-        numberFormat = numberFormatLoader.constructNumberFormat(numberFormatLoader.getPattern());
+      if (pattern != null && pattern.Length > 0)
+        numberFormat = numberFormatLoader.constructNumberFormat(pattern);
       else
         numberFormat = numberFormatLoader.constructNumberFormat();
 
-      if (numberFormatLoader.getNegativePrefix() != null && numberFormat is java.text.DecimalFormat)
-        ((java.text.DecimalFormat) numberFormat).setNegativePrefix(numberFormatLoader.getNegativePrefix());
-      if (numberFormatLoader.getNegativeSuffix() != null && numberFormat is java.text.DecimalFormat)
-        ((java.text.DecimalFormat) numberFormat).setNegativeSuffix(numberFormatLoader.getNegativeSuffix());
+      string negativePrefix = numberFormatLoader.getNegativePrefix();
+      if (negativePrefix != null && numberFormat is java.text.DecimalFormat)
+        ((java.text.DecimalFormat) numberFormat).setNegativePrefix(negativePrefix);
+      string negativeSuffix = numberFormatLoader.getNegativeSuffix();
+      if (negativeSuffix != null && numberFormat is java.text.DecimalFormat)
+        ((java.text.DecimalFormat) numberFormat).setNegativeSuffix(negativeSuffix);
       // Min is set before max, so on a conflict max wins: with min 4 and max 2, setting min raises
       // max to 4, then setting max to 2 lowers min to 2.
-      if (numberFormatLoader.getMinimumFractionDigits() != null)
-        numberFormat.setMinimumFractionDigits(numberFormatLoader.getMinimumFractionDigits().intValue());
-      if (numberFormatLoader.getMaximumFractionDigits() != null)
-        numberFormat.setMaximumFractionDigits(numberFormatLoader.getMaximumFractionDigits().intValue());
+      java.lang.Number minimumFractionDigits = numberFormatLoader.getMinimumFractionDigits();
+      if (minimumFractionDigits != null)
+        numberFormat.setMinimumFractionDigits(minimumFractionDigits.intValue());
+      java.lang.Number maximumFractionDigits = numberFormatLoader.getMaximumFractionDigits();
+      if (maximumFractionDigits != null)
+        numberFormat.setMaximumFractionDigits(maximumFractionDigits.intValue());
       return numberFormat;
     }
   }
